The real family balance query can only be narrowed by exchange, through the exchange code list, or switched between its two product modes. A caller who wants the balance for a few specific product codes has to fetch the whole set and filter it afterwards. I want an optional comma-separated product code list that restricts the rows in the query itself. It should be quoted and cleaned the same way as the exchange list. Callers who do not pass it must get exactly the same SQL and results as today.

Today `getRealfamilybalance` builds its SQL by joining looked-up fragments with a few caller values. The only caller-supplied string parameters are the exchange list and the family filter. The exchange list is applied only when `tnEntireexchange` is 0. In that case the comma-separated `tcExchangecode` is split, and each entry is trimmed of spaces and quotes. Inner quotes are doubled and each entry is wrapped in single quotes. The result goes into the condition `" and trim(productcode) in (select productcode from masterdb.exg_mst_tblproductmaster where trim(exchangecode) in (...))"`. That string, `lcExchcodes`, sits between `StringLookup.GetString(2017106)` and `StringLookup.GetString(1296873)`. When the exchange filter is off, it is the empty string.

So the query already restricts on `trim(productcode)` at that exact point, but only indirectly, through the exchanges a product belongs to. Nothing lets a caller say "only these product codes". `tnEntireproduct` does not do it either. It only picks between two fixed fragment pairs and, when 0, adds one more fixed fragment, with no caller value involved. A caller that needs two or three products has to pull every row for the firm and date and then discard most of them. That wastes the database round trip and the DataTable.

The natural home for a product restriction is the same spot where `lcExchcodes` is spliced in. The exchange condition already proves that an `and trim(productcode) in (...)` clause is valid at that position. So a second condition of the same shape can follow it directly: `" and trim(productcode) in ('P1','P2')"`. I put it after `lcExchcodes` and before fragment 1296873. When both are present they are simply ANDed. The caller then gets rows whose product is in the given list and also belongs to one of the given exchanges.

For the quoting, I do not want a second copy of the long lambda that cleans each entry. I move that expression into a small private static helper, `QuoteCodeList`, which both filters call. The helper keeps the exchange path character for character. It splits on commas, applies `Trim()` then `Trim('\'')`, doubles the remaining quotes, wraps each entry and joins with commas. I considered making it skip empty entries, because "A,,B" currently yields `'A','','B'`. But that would alter the exchange SQL for existing callers, which the task does not ask for. An extra `''` in an IN list matches nothing in practice, so it is harmless for products too.

The new input is an optional trailing parameter, `string tcProductcodes = null`. Adding it at the end with a default keeps every existing call site compiling and passing the same values. The product condition is only built when the string is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` here on purpose, unlike the exchange path, where a null list throws. An omitted product list has to mean "no product filter", not an error. When it is omitted, `lcProductcodes` stays empty, and the concatenated SQL is byte-for-byte what it is today.

The null behaviour of the exchange path must survive the refactor. With `tnEntireexchange` at 0 and `tcExchangecode` null, `Split` throws a NullReferenceException. The catch then builds the "Error processing in Function ..." message, closes the connection, logs and returns null. After the change the throw happens inside `QuoteCodeList` instead. It still propagates to the same catch and produces the same message text. The only difference is an extra frame in the stack trace. The catch takes the line number from the trailing ":line N" of the trace, which still comes from the outermost frame in `getRealfamilybalance`.

An example with today's lines. Take `tnEntireexchange` = 0 and `tcExchangecode` = "NSE, 'BSE'". This gives `lcExchcodes` = " and trim(productcode) in (select productcode from masterdb.exg_mst_tblproductmaster where trim(exchangecode) in ('NSE','BSE'))". The segment around 2017106 and 1296873 contains only that condition. Under the new lines, with no product list, that segment is identical.

Now add `tcProductcodes` = "FUT, OPT'". The helper trims " OPT'" to "OPT'" and then strips the stray quote to "OPT". So `lcProductcodes` becomes " and trim(productcode) in ('FUT','OPT')", and the segment reads the exchange condition followed immediately by the product condition. A value like "A'B" becomes 'A''B', so an embedded quote cannot end the literal early. With `tnEntireexchange` = 1 and the same product list, `lcExchcodes` stays empty and only the product condition appears.

The product filter is independent of `tnEntireproduct`. The fragments chosen by that flag are fixed text, and the new condition goes in a different place in the string. I document that it applies whatever the two "entire" flags say. Everything else is untouched: the order of fragments, the row count written into `gcErrormessage`, the closing and disposal in the finally block, and the 64-bit check. The family filter quoting with the null-conditional `Replace` also stays as it is.

I update the comments that would otherwise be wrong or incomplete. The comment above the exchange block describes the quoting inline; it now points to the shared helper and keeps its worked example on the helper itself. The file header gains a sentence about the optional product list, so a reader of the summary knows the query can be narrowed that way. The helper's comment states that empty entries stay as '' and that a null list throws, because the exchange path relies on both.

A test should pin down several things. With the product list omitted, null, empty or whitespace, the generated SQL must equal today's for the same other arguments. With "FUT, OPT'" the product condition must read exactly " and trim(productcode) in ('FUT','OPT')" and sit after the exchange condition. An embedded quote must come out doubled. With `tnEntireexchange` = 0 and a null exchange list, the method must still return null and set an error message starting with "Error processing in Function". Since the SQL is built and run in one method, these tests probably need a reachable Oracle connection, or a check of the query the adapter receives. That still has to be worked out for the test setup.

Other files may call `getRealfamilybalance` positionally with nine arguments, and the class is not partial, so no other part defines a helper with the same name. The new parameter is optional and last, and the helper is private. No caller-facing name changes, and no stored format or server contract is touched beyond the extra WHERE condition when a caller asks for it.

@@ -3,6 +3,8 @@
  * data adapter on the caller's connection, and returns the rows as a DataTable, or null on
  * failure. The shared Cliole object carries the connection, adapter, firm number, financial year
  * and error message. Results and errors are reported through gcErrormessage rather than thrown.
+ * An optional comma-separated product code list, quoted the same way as the exchange list,
+ * narrows the rows further; leaving it out yields the same query as before.
  * Every exit disposes and clears both the adapter and the connection.
  */
 using System;
@@ -20,7 +22,7 @@
     public class Clientlogin :BLL.BllDisposable 
     {
 
-        public System.Data.DataTable getRealfamilybalance(System.DateTime tdEnddate, int tnAngleselection, string tcRealfamilyfilter, Cliole loLdcommon, bool tlMobile, int tnIncludemarginaccount, int tnEntireexchange, string tcExchangecode, int tnEntireproduct)
+        public System.Data.DataTable getRealfamilybalance(System.DateTime tdEnddate, int tnAngleselection, string tcRealfamilyfilter, Cliole loLdcommon, bool tlMobile, int tnIncludemarginaccount, int tnEntireexchange, string tcExchangecode, int tnEntireproduct, string tcProductcodes = null)
         {
             string lcSql = string.Empty;
             try
@@ -46,14 +48,23 @@
                     return null;
                 }
                 string lcExchcodes = "";
+                string lcProductcodes = "";
                 System.Data.DataTable loRetdt = new System.Data.DataTable();
-                // Each comma-separated code is trimmed of spaces and quotes, then re-quoted with
-                // inner quotes doubled, so "A, 'B'" becomes 'A','B'. A null tcExchangecode makes
-                // Split throw, which the catch turns into a null result. When tnEntireexchange is
-                // non-zero the filter stays empty.
+                // The exchange codes are cleaned and re-quoted by QuoteCodeList. A null
+                // tcExchangecode makes Split throw, which the catch turns into a null result.
+                // When tnEntireexchange is non-zero the filter stays empty.
                 if (tnEntireexchange == 0)
                 {
-                    lcExchcodes = " and trim(productcode) in (select productcode from masterdb.exg_mst_tblproductmaster where trim(exchangecode) in (" + string.Join(",", tcExchangecode.Split(new[] { ',' }).Select(c => "'" + c.Trim().Trim('\'').Replace("'", "''") + "'")) + "))";
+                    lcExchcodes = " and trim(productcode) in (select productcode from masterdb.exg_mst_tblproductmaster where trim(exchangecode) in (" + QuoteCodeList(tcExchangecode) + "))";
+                }
+
+                // An optional product list narrows the result further. Null, empty or blank
+                // means no product filter, so callers that leave it out get the query as before.
+                // It applies whatever tnEntireexchange and tnEntireproduct say, and when an
+                // exchange list is also given both conditions must hold.
+                if (!string.IsNullOrWhiteSpace(tcProductcodes))
+                {
+                    lcProductcodes = " and trim(productcode) in (" + QuoteCodeList(tcProductcodes) + ")";
                 }
 
                 lcSql = lcSql + StringLookup.GetString(2015132);
@@ -90,7 +101,9 @@
                 // Substring throws if gcFinancialyear is null or shorter than four characters, and
                 // the catch reports it.
                 lcSql = lcSql + StringLookup.GetString(312190) + loLdcommon.gcFinancialyear.Substring(0, 4) + StringLookup.GetString(6143);
-                lcSql = lcSql + StringLookup.GetString(2017106) + lcExchcodes + StringLookup.GetString(1296873);
+                // The product condition follows the exchange condition at the same point, so the
+                // two are simply ANDed.
+                lcSql = lcSql + StringLookup.GetString(2017106) + lcExchcodes + lcProductcodes + StringLookup.GetString(1296873);
                 // A null filter adds nothing here because of the null-conditional, and its quotes
                 // are doubled.
                 lcSql = lcSql + StringLookup.GetString(2017115) + tcRealfamilyfilter?.Replace("'", "''") + StringLookup.GetString(893);
@@ -148,5 +161,14 @@
             }
         }
 
+        // Splits a comma-separated list of codes, trims spaces and quotes from each entry and
+        // re-quotes it with inner quotes doubled, so "A, 'B'" becomes 'A','B'. Empty entries
+        // stay as '' so the exchange filter keeps its current output. A null list throws,
+        // which the caller's catch reports.
+        private static string QuoteCodeList(string tcCodes)
+        {
+            return string.Join(",", tcCodes.Split(new[] { ',' }).Select(c => "'" + c.Trim().Trim('\'').Replace("'", "''") + "'"));
+        }
+
     }
 }
